RegistrarSalida always stamps the visit with the moment of the call. When someone leaves a section and the exit is registered later, the history keeps a wrong exit time and too many minutes. It should also be possible to call RegistrarSalida with the real exit time, and a time earlier than the entry should be rejected. Calls without a time must behave as they do today.

RegistrarSalida takes only a user and the isOnLine flag, and once it has the history row it sets FechaSalida to DateTime.Now. The exit time is therefore always the time of the call, and the caller has no say in it. That is right when the exit is registered as the person walks out, but wrong when it is registered afterwards. Since TiempoTotal is described right there as the whole minutes between entry and exit, a late registration spoils the duration as well as the timestamp.

I want a second RegistrarSalida that takes the exit time between the two existing arguments, with the current signature left alone. Both can go through one private method with a nullable time, where null means "use the clock". Having the current method simply pass DateTime.Now as if it were a supplied time looks shorter, but then the check on supplied times would also apply to it. These are local times, so the clock can step backwards during a visit, at the end of daylight saving for instance, and an ordinary exit would start to throw. Null keeps the two cases apart, and it also leaves the clock being read at the same point as now, after the lookups.

Take an entry at 10:00:00 where the person leaves at 11:30:50 but the exit is registered at 18:00:00. Today the row gets 18:00:00 and 480 minutes, and nothing passed in can prevent it. With 11:30:50 supplied, it gets that time and 90 minutes, the same figure the existing comment gives for that interval. If no time is supplied, the result is still 18:00:00 and 480.

A supplied time of 09:55:00 for that same entry makes no sense, and the floor of one minute would hide the mistake by storing a plausible duration. I prefer an ArgumentOutOfRangeException, raised before the row object is touched. A supplied time equal to the entry is allowed and counts as one minute. If the history row is missing there is nothing to compare with or to stamp, so the supplied time goes unused and the result stays REGISTRADO, as the summary already promises; the new summary should say so. I leave future times alone, because clocks on different machines may disagree slightly. The value has to be local time, like the one it replaces, and that also belongs in the summary.

A test should pin down the 90-minute case, the rejection of 09:55:00 with the active entry still open afterwards, the equal-time case, and the old call still using the current time. The program registers this class in its container under IDataServiceRegistroEntrada, so code that resolves the interface will probably need the new signature declared there before it can use it. Code holding the class itself can call it straight away, and existing calls are unaffected because the two methods differ in their number of arguments.

@@ -54,6 +54,26 @@
         /// </summary>
         public TipoErrorRegistro RegistrarSalida(int idUsuario, bool isOnLine)
         {
+            return CerrarEntradaActiva(idUsuario, null, isOnLine);
+        }
+
+        /// <summary>
+        /// Same as the method above, but stores fechaSalida as the exit time instead of the current
+        /// time. It must be local time, like FechaEntrada, and an ArgumentOutOfRangeException is
+        /// thrown when it is earlier than the entry. It is not used when the linked history row
+        /// could not be found.
+        /// </summary>
+        public TipoErrorRegistro RegistrarSalida(int idUsuario, DateTime fechaSalida, bool isOnLine)
+        {
+            return CerrarEntradaActiva(idUsuario, fechaSalida, isOnLine);
+        }
+
+        /// <summary>
+        /// Shared by both RegistrarSalida methods. A null fechaSalida means that the exit happens
+        /// now.
+        /// </summary>
+        private TipoErrorRegistro CerrarEntradaActiva(int idUsuario, DateTime? fechaSalida, bool isOnLine)
+        {
             RegistroEntradaActivo rEntradaActivo = GetRegistroEntradaActivo(idUsuario, isOnLine);
 
             if (rEntradaActivo == null)
@@ -65,7 +85,13 @@
 
             if (registroEntrada != null)
             {
-                registroEntrada.FechaSalida = DateTime.Now;
+                // Only a time given by the caller is checked. The local clock can move backwards
+                // during a visit, and that must not prevent a normal exit.
+                if (fechaSalida.HasValue && fechaSalida.Value < registroEntrada.FechaEntrada)
+                    throw new ArgumentOutOfRangeException("fechaSalida",
+                        "La fecha de salida no puede ser anterior a la fecha de entrada.");
+
+                registroEntrada.FechaSalida = fechaSalida ?? DateTime.Now;
                 // TiempoTotal is in whole minutes, truncated by the cast and raised to at least 1.
                 // For example, 10:00:00 to 10:00:40 is 0.67 minutes, which casts to 0 and is
                 // stored as 1; 10:00:00 to 11:30:50 is 90.83 minutes, stored as 90.
